The proxy and authorization settings in SmartHttpClient are shared by the whole process but stored piecemeal, so building a client or asking for the proxy host while a setting is being changed can pick up a mixture: a new address with the previous port, a scheme without its parameter, or a value that vanishes between the check and its use. Each read should see either the complete previous setting or the complete new one. Which proxies are used, how bad ports are treated, when the Authorization header is sent and all public signatures should stay as they are.

The proxy configuration lives in three independent static fields, a flag, an address and a port, and the authorization configuration in two more, a scheme and a parameter. Nothing ties the members of either group together. The setters write them one statement after another, and Create, getProxyHost and getProxyClient read them one at a time, often twice: once to check a value and once to use it. That is sound only as long as no setter ever runs beside a reader.

I do not think that can be assumed here. The settings view model switches the proxy on and off, the sign-in agents set the bearer token, and the async loader and the service agents create clients. Some of that work probably runs off the UI thread, since it exists to make network calls. I have not established which calls really overlap, but process-wide static state should not depend on them never doing so.

The clearest case is changing one proxy for another. Suppose the stored values are host "alpha" and port 8080, and setProxyEnabled(true, "beta", "3128") is called. The present code assigns the address first and parses the port afterwards. A Create call that lands between those two steps finds the flag on, the address "beta" and the port 8080, so it asks the provider for a handler for beta:8080, a proxy nobody configured. Since a client keeps the handler it was built with, that mistake lasts as long as the client does.

A bad port has the same window. With alpha:8080 active, a call with "beta" and "abc" stores "beta", then Int32.Parse throws, and only the catch block clears everything. Until then a reader can again see beta:8080. If the address and the parsed number first come together in a new object, the assignment never happens when parsing throws, so the visible state goes from alpha:8080 straight to no proxy.

Reads that check and then use are exposed too. getProxyHost tests the address and port and then formats them from the same fields. If the proxy is disabled between the two steps, the result is ":0" instead of null. In Create, the scheme and parameter are tested and then read again to construct the header. If both are cleared in between, AuthenticationHeaderValue receives a null scheme and throws. The agents that pass "Bearer" each time keep the scheme constant, so for them the mix is mostly harmless, but the method accepts any pair.

My approach is to make each group one immutable object held in one static field. A setter builds a new object and replaces the reference in a single assignment. A reader copies the reference into a local variable once and takes every value from that local. Reference assignment is atomic in .NET, and marking the fields volatile makes sure that a reader which sees a new object also sees its contents, and that later calls pick up the replacement.

A lock around the existing fields would also work, but every reader would have to remember to take it and copy the values out before calling the resolver or building a handler, because holding a lock across those calls invites trouble. The snapshot needs no such discipline. I keep proxy and authorization in two separate objects, because they are set by separate methods and nothing promises that a change to one is seen together with a change to the other.

It is tempting to store a ready-made AuthenticationHeaderValue instead of a small holder, since that type is already in use here. I decide against it because its constructor validates the scheme. Building it inside setAuthentication would move an exception for a malformed scheme from client creation to the setter, and null or empty values would need separate treatment. A plain holder accepts whatever is passed, as the two fields do today, and the header is still constructed in Create.

With the values grouped, the separate enabled flag carries no information. Disabling always clears the address and sets the port to 0, and an enabled proxy with an empty address or port 0 already falls back to the normal client. So whether there is a usable address and port answers the same question as flag plus check. I put that condition on the proxy object in one place, and both Create and getProxyHost use it. The fallback inside getProxyClient then has nothing left to do, and its explanation moves to the condition.

The single-threaded results stay the same. For "beta" and "3128", both forms give getProxyHost "beta:3128" and a handler requested with "beta" and 3128. For "beta" and "0", the parse succeeds, getProxyHost returns null and Create uses the normal client. For a null or non-numeric port, the catch block still disables the proxy. A negative number such as "-1" still parses and still reaches the provider, because the check compares only with 0; I leave that rule alone.

The guarantee has a limit worth stating. A client created just before a setter finishes still gets the previous settings, complete but old, and clients that already exist are not touched. If two setters of the same kind run together, the later assignment wins as a whole. What goes away is a client or host string assembled from two different configurations.

Tests should pin the sequential outcomes first: a valid pair gives the joined host string, "0" gives null, and a non-numeric port after a valid proxy gives null. A stress test can alternate between alpha:8080 and beta:3128 on one thread while another calls getProxyHost, accepting only those two strings. Such a test can only catch a mixture by chance, so it supports the design more than it proves it. Because the state is static, each test has to disable the proxy again when it ends.

@@ -13,19 +13,18 @@
 {
     public class SmartHttpClient
     {
-        private static bool proxyEnabled = false;
-        private static string proxyIpAddress = null;
-        private static int proxyPort = 0;
-
-        private static string authScheme = null;
-        private static string authParam = null;
+        // Each setting is an immutable object that is replaced as a whole. Readers copy the
+        // reference once, so they see the old values or the new ones, never a mixture.
+        private static volatile ProxySettings proxySettings = new ProxySettings(null, 0);
+        private static volatile AuthSettings authSettings = new AuthSettings(null, null);
 
         public static HttpClient Create(int timeout)
         {
             HttpClient client;
 
-            if (proxyEnabled)
-                client = getProxyClient();
+            var proxy = proxySettings;
+            if (proxy.HasEndpoint)
+                client = getProxyClient(proxy);
             else
                 client = getNormalClient();
 
@@ -34,8 +33,9 @@
             // the parameter are non-empty.
             client.DefaultRequestHeaders.TryAddWithoutValidation("Accept-Encoding", "gzip, deflate, sdch");
 
-            if (!string.IsNullOrEmpty(authScheme) && !string.IsNullOrEmpty(authParam))
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(authScheme, authParam);
+            var auth = authSettings;
+            if (!string.IsNullOrEmpty(auth.Scheme) && !string.IsNullOrEmpty(auth.Parameter))
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(auth.Scheme, auth.Parameter);
 
             return client;
         }
@@ -44,56 +44,45 @@
         {
             if (enabled)
             {
-                proxyIpAddress = ipAddress;
                 try
                 {
                     // A null, non-numeric or out-of-range port throws here, which falls back to a
                     // disabled proxy with the address and port cleared. A port of "8080" enables
                     // the proxy on port 8080.
-                    proxyPort = Int32.Parse(port);
-                    proxyEnabled = true;
+                    proxySettings = new ProxySettings(ipAddress, Int32.Parse(port));
                 }
                 catch (Exception)
                 {
                     setProxyEnabled(false);
-                    proxyEnabled = false;
                 }
             }
             else
             {
-                proxyIpAddress = null;
-                proxyPort = 0;
-                proxyEnabled = false;
-
+                proxySettings = new ProxySettings(null, 0);
             }
         }
 
         public static string getProxyHost()
         {
             // Returns "address:port", or null when either part is missing.
-            if (string.IsNullOrEmpty(proxyIpAddress) || proxyPort == 0)
+            var proxy = proxySettings;
+            if (!proxy.HasEndpoint)
             {
                 return null;
             }
 
-            return string.Format("{0}:{1}", proxyIpAddress, proxyPort);
+            return string.Format("{0}:{1}", proxy.IpAddress, proxy.Port);
         }
 
         public static void setAuthentication(string scheme, string parameter)
         {
-            authScheme = scheme;
-            authParam = parameter;
+            authSettings = new AuthSettings(scheme, parameter);
         }
 
-        private static HttpClient getProxyClient()
+        private static HttpClient getProxyClient(ProxySettings proxy)
         {
-            // A port of 0 or an empty address yields a client without the proxy even when the
-            // proxy flag is on, for example after a port string of "0".
-            if (string.IsNullOrEmpty(proxyIpAddress) || proxyPort == 0)
-                return getNormalClient();
-
             var proxyHandlerProvider = SmartResolver.GetInstance<IHttpMassegeHandlerProvider>();
-            return new HttpClient(proxyHandlerProvider.GetHandler(proxyIpAddress, proxyPort));
+            return new HttpClient(proxyHandlerProvider.GetHandler(proxy.IpAddress, proxy.Port));
         }
 
         private static HttpClient getNormalClient()
@@ -101,5 +90,33 @@
             var proxyHandlerProvider = SmartResolver.GetInstance<IHttpMassegeHandlerProvider>();
             return new HttpClient(proxyHandlerProvider.GetHandler());
         }
+
+        private sealed class ProxySettings
+        {
+            public readonly string IpAddress;
+            public readonly int Port;
+
+            public ProxySettings(string ipAddress, int port)
+            {
+                IpAddress = ipAddress;
+                Port = port;
+            }
+
+            // A port of 0 or an empty address means that no proxy is used, either because it is
+            // disabled or because it was enabled with, for example, a port string of "0".
+            public bool HasEndpoint { get { return !string.IsNullOrEmpty(IpAddress) && Port != 0; } }
+        }
+
+        private sealed class AuthSettings
+        {
+            public readonly string Scheme;
+            public readonly string Parameter;
+
+            public AuthSettings(string scheme, string parameter)
+            {
+                Scheme = scheme;
+                Parameter = parameter;
+            }
+        }
     }
 }
